The stub can send its three-command batch in only one way. Write key "1" sends it with errors not ignored, and judging the replies ends at the first unsuccessful one. There is no way to try a batch that carries on past a failing command, or to see the replies that follow the failure.

Please support write key "2". It should send the same three commands in the same order with errors ignored, go through and log every reply, and fail if any reply was unsuccessful or if none arrived. Key "1" must behave as it does now.

The stub knows a single write key, "1". Its command side builds one CommandRequestBox with IgnoreError set to false and three wrapped commands, in the order IXCLG2, CUT, LGC. Its result side logs and unwraps each response in turn and fails on the first unsuccessful one. That makes a sensible strict run, but it is the only run on offer. The box has an IgnoreError setting, and nothing here ever sends it as true.

The consequence shows up after a failure. The header comment says every reply is checked, yet the same comment goes on to say that the result parser fails on the first unsuccessful one. Whatever comes after that point is neither unwrapped nor logged. For a stub, whose use is probably to exercise the command path and watch what comes back, that hides the interesting part: whether the commands after a failing one still go through.

I don't want to change key "1" to get this. Anything that uses it today probably relies on the strict setting and on the early answer, and flipping IgnoreError there would alter what is sent. A second key is purely additive. Key "2" has no entry in either dictionary now, so nothing that works today can depend on it. I also considered reading the choice from actionArgs or CommandArgs, but the present lambda takes both and uses neither, so that would mean inventing an argument convention for a fixed batch. A key fits the way the dictionaries are already organised.

Both keys must send the same batch, because comparing the two runs means little if the command lists can drift apart. The three strings currently sit inside the box for key "1". Copying them into a second box would be the quickest route, but the order matters and a later edit could easily touch only one copy. I therefore build the wrapped array once at the top of the constructor, as a local named commands, and let both lambdas hand it to Container. The remark about reordering moves along with it, since it now applies to both keys.

That has one side effect: the strings are wrapped once per parser instance instead of once per request. WrapWith takes only the command text and a mnemonic, so its result is probably the same each time, and Container probably only reads the array it is given. Both are worth a quick check, because a counter inside WrapWith or a write into the array would make repeated requests differ. Container itself is still called for each request, so every box gets its own Commands value.

On the result side, key "2" needs a loop with no early return. It logs each response with the same "WriteResultParser:" prefix, unwraps it, and folds the success flag into allSucceeded. Ignoring errors while sending must not mean hiding them in the result, so a single unsuccessful reply still makes the whole run fail. The difference is only that the verdict waits until all replies have been seen.

Take three replies that come back as success, failure, success. Under key "1" the second one produces ActionResult(false), and the third never reaches the log; that stays so. Under key "2" all three are logged, allSucceeded ends up false, and the result is ActionResult(false) as well. With three successful replies both keys give ActionResult(true).

The empty case needs a decision. The parser for key "1" falls through to ActionResult(true) when its loop finds nothing to reject, so no replies at all counts as success. I leave that alone, but repeating it in a mode meant to report on every reply would be misleading. The received flag starts as false and is set by the first reply, so an empty sequence gives ActionResult(false) for key "2". I don't compare the number of replies with the three commands, because whether a container is answered per command or as a whole depends on the device side and still has to be checked.

Tests should pin down that both keys produce one box with equal Commands and that only IgnoreError differs. For key "2" they should cover all successes, a failure in the middle, a failure in last place and an empty sequence, and confirm that a reply after a failure is still consumed. For key "1" a test should hold the early stop and the successful empty case in place. It also has to be checked that whatever selects the write key lets "2" through to these dictionaries.

@@ -1,8 +1,10 @@
 /*
- * Sends one batch of three wrapped commands for write key "1" and checks every reply for success.
+ * Sends one batch of three wrapped commands for write key "1" or "2" and checks the replies.
  * The command parser builds a single CommandRequestBox whose commands are each wrapped with a
  * mnemonic and combined through Container. The result parser logs and unwraps each response in
- * turn and fails on the first unsuccessful one. No read dictionaries are assigned here.
+ * turn. Key "1" fails on the first unsuccessful one; key "2" sends the batch with IgnoreError set,
+ * goes through every response and fails if any was unsuccessful or none arrived. No read
+ * dictionaries are assigned here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         public CommandParser9998()
         {
+            // The batch sent by both write keys. Each command is wrapped with its own Mnemonic
+            // value. Reordering these lines changes the order the batch carries.
+            var commands = new [] {
+                "(IXCLG2,0)".WrapWith(Mnemonic.IXC_LGO),
+                "(CUT,1,1,0)".WrapWith(Mnemonic.CUT),
+                "(LGC,0)".WrapWith(Mnemonic.LGO)
+            };
+
             _writeCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>()
             {
                 {
@@ -30,16 +40,23 @@
                          {
                             new CommandRequestBox()
                             {
-                                // IgnoreError is false on this box. The three command strings are
-                                // listed in a fixed order, and each is wrapped with its own
-                                // Mnemonic value before Container combines them. Reordering these
-                                // lines changes the order the batch carries.
                                 IgnoreError = false,
-                                Commands = Container(new [] {
-                                    "(IXCLG2,0)".WrapWith(Mnemonic.IXC_LGO),
-                                    "(CUT,1,1,0)".WrapWith(Mnemonic.CUT),
-                                    "(LGC,0)".WrapWith(Mnemonic.LGO)
-                                })
+                                Commands = Container(commands)
+                            }
+                         };
+                     }
+                },
+                {
+                     "2",
+                     ( actionArgs,  CommandArgs) =>
+                     {
+                         return new List<CommandRequestBox>
+                         {
+                            new CommandRequestBox()
+                            {
+                                // Same batch as key "1"; only IgnoreError differs.
+                                IgnoreError = true,
+                                Commands = Container(commands)
                             }
                          };
                      }
@@ -71,6 +88,27 @@
 
                         return new ActionResult(true);
                     }
+                },
+                {
+                    "2",
+                    ( responses) =>
+                    {
+                        var received = false;
+                        var allSucceeded = true;
+
+                        // There is no early return here, so the responses after a failing one
+                        // are logged and checked as well.
+                        foreach (var response in responses)
+                        {
+                            Logger.Debug("WriteResultParser:" + response);
+                            var (success,_,_) = response.Unwrap();
+                            received = true;
+                            allSucceeded = allSucceeded && success;
+                        }
+
+                        // No response at all is a failure for this key.
+                        return new ActionResult(received && allSucceeded);
+                    }
                 }
             };
         }
